A page or file whose transfer breaks off partway is lost or, worse, kept cut short. If the connection drops while the body is being read, the error escapes the download's own error handling. If the stream just ends early, the fragment is stored as a good 200 result. Interrupted bodies should be completed by asking the server again a small, limited number of times, fetching only the missing part where that is safe. A body that still falls short of its announced length must be reported as a failed download and not stored.

The weak spot is the step between a good status line and the stored WebFile. Download checks for HttpStatusCode.OK, hands the stream to ReadToEnd and puts whatever comes back into file.ResponseBytes. A 200 only says that the server started well; it says nothing about the body arriving whole. The code treats the two as the same thing.

There are two ways for a body to break off, and both go wrong. In the first, stream.Read throws an IOException. ReadToEnd keeps its bytes in a local buffer, so everything read so far is gone, and Download's catch clause takes WebException, which IOException does not derive from. The exception therefore leaves Download without passing through that handler. What the calling thread does with it still has to be checked, but the spider itself reports nothing about the address.

In the second, Read simply returns 0 early. The announced length is passed in as initialLength, but it is only used to size the buffer. The loop ends, the buffer is trimmed to totalBytes, and the fragment is returned as if it were the body. Nothing compares the two numbers.

Take a response with a ContentLength of 100 whose stream ends quietly after 60 bytes. Today the buffer has 100 places, totalBytes stops at 60, and a 60-byte array is stored under a 200. With the new lines 60 is below 100, so the address is requested again. If the first answer had no ETag, that is a plain GET, the second 200 starts the body from zero, and 100 bytes are returned.

Now take 100000 announced bytes with a strong ETag and an IOException after 40000. Today the exception escapes and the 40000 bytes are lost. With the new lines ReadToEnd returns the exception and leaves the 40000 bytes in the MemoryStream. The next request asks for the range from 40000 on, with the tag in If-Range. A 206 whose Content-Range reads "bytes 40000-99999/100000" is appended, and the result has 100000 bytes.

The simplest cure would be to catch IOException next to WebException and report it. That closes the escape, but it leaves the quiet truncation alone and gives up on large files that were nearly finished. Always fetching the body from the start is the next simplest, and I keep it as the fallback. For large files on a poor line it can fail at a similar point each time, though, which is why asking for the rest is worth the extra code.

Joining two answers is only right if both are pieces of the same bytes. So I ask for a range only when the total length is known, something has already arrived, and the ETag starts with a quote, which leaves out weak tags. If-Range makes a server whose copy has changed send the full body with a 200. I could fall back on the Last-Modified date, but it is a weaker promise, and starting over is always correct.

The 206 still gets checked before anything is appended. IsRest wants the same ResponseUri as the first answer, a range starting exactly at the current offset, and the same total at the end. The address check matters because the repeated request goes to WebPage again and may follow redirects to a different place. If any of this does not hold, ReadBody throws and does not guess. Servers that ignore ranges answer 200, which is the ordinary start-over case.

A 206 may leave out headers that the first answer had, and file.ContentType is set from webResponse straight after the body is read. For that reason a partial answer never replaces webResponse; it is read and disposed on its own. Only a fresh 200 takes over, through the ref parameter, because then the body and its headers both come from that answer. This also keeps the status reported at the end of the successful path at 200, so the explorer never gets a 206 for a file that is whole.

An unknown length needs its own rule. ContentLength is then -1 and there is nothing to compare with, so a clean end of the stream counts as complete, as it does today, and only an IOException triggers another request. When the length is known, the byte count decides alone. An IOException raised after the last announced byte does no harm, and asking for a range that starts at the very end would only earn an error.

The number of extra requests is capped by MaxResumes at 3 for the whole download, and progress in between does not reset it. A server that hands out a few bytes at a time therefore cannot hold a spider for ever. I add no pause between tries. The repeated requests come from CreateRequest("GET") like the first one, so they should carry the same settings.

When the tries run out, ReadBody throws a WebException with the last IOException inside it, if there was one, and no response attached. That type matters because the existing handler already takes it, and with e.Response null it goes to the ReportError call in the else branch. I do not know whether ReportError accepts any other exception type, so staying with WebException is the careful choice. An error status on a repeated request arrives as an ordinary WebException from GetResponse and gets the treatment error statuses already have. A WebException thrown by Read is not caught in ReadToEnd and reaches the handler at once, without a further try.

One result changes on purpose: a server that overstates its length and closes cleanly used to yield a stored page, and now yields a reported failure after three further requests. I think that is right, since nothing tells this case from a real cut. The MemoryStream costs some extra copying against a buffer sized up front, which I accept because the bytes have to survive a failed read. The explorer creates the spider with the one-argument constructor and an initializer, and neither is affected.

Tests should run against a small local server that can cut its answers. They should pin down the 40000 of 100000 case byte for byte, the 60 of 100 case without a tag, and a changed tag that leads to a fresh 200 with no old bytes mixed in. A 206 with the wrong start must end in a reported error. A server that always cuts short must see exactly four requests and leave no new file stored, and an uncut body, with or without a length, must cause just one request.

@@ -3,7 +3,8 @@
  * with the explorer's proxy, credentials, timeout and user agent, reads the whole body of a 200
  * response, and stores it as a WebFile in Visited under the final response address. Text responses
  * go to the spider's own HtmlParser, which queues further links. Failures are traced, and after a
- * 403 an existing Visited entry is handed back through GotAHREF for another try.
+ * 403 an existing Visited entry is handed back through GotAHREF for another try. A body whose
+ * transfer breaks off is completed by further requests before the download counts as failed.
  */
 using System;
 using System.Net;
@@ -20,6 +21,10 @@
         public Uri WebPage;
         HtmlParser _parser;
         UrlExplorer _explorer;
+        /// <summary>
+        /// Further requests made in one download to complete a body that broke off.
+        /// </summary>
+        const int MaxResumes = 3;
 
         public UrlSpider(UrlExplorer explorer) {
             _explorer = explorer;
@@ -44,7 +49,7 @@
 
                 Trace.WriteLine(">>>START:  " + WebPage.AbsoluteUri + " Start Time: " + dt.ToString());
                 // GetResponse throws WebException for error statuses, timeouts and connection
-                // failures, handled below.
+                // failures, and ReadBody for bodies that stay incomplete; both are handled below.
                 webResponse = CreateRequest("GET").GetResponse() as HttpWebResponse;
                 et = System.DateTime.Now;
 
@@ -55,9 +60,8 @@
 
                 // Only 200 stores anything; other statuses reaching here are just reported.
                 if (webResponse.StatusCode == HttpStatusCode.OK) {
-                    // ContentLength is -1 when the server sends none; ReadToEnd then uses its
-                    // default buffer.
-                    byte[] bytes = ReadToEnd(webResponse.GetResponseStream(), webResponse.ContentLength);
+                    // May replace webResponse by a newer 200 response, whose headers then count.
+                    byte[] bytes = ReadBody(ref webResponse);
                     WebFile file = new WebFile(localPath);
                     file.ResponseBytes = bytes;
                     file.ContentType = webResponse.ContentType;
@@ -81,6 +85,7 @@
                 }
                 _explorer.ReportStatusCode(WebPage.AbsoluteUri, webResponse.StatusCode);
             }
+            // A broken transfer arrives here too: ReadBody turns its IOException into a WebException.
             catch (WebException e) {
                 if (e.Response != null) {
                     HttpStatusCode status = (e.Response as HttpWebResponse).StatusCode;
@@ -99,7 +104,7 @@
                     }
                     e.Response.Close();
                 }
-                else
+                else // no response: a connection failure or a body that stayed incomplete
                     _explorer.ReportError(this, WebPage.AbsoluteUri, e);
             }
             finally {
@@ -134,39 +139,76 @@
         }
 
         /// <summary>
-        /// Reads until the stream ends. The buffer starts at the known length or 32768; when it
-        /// fills, one extra byte tells the end from more data, and more data doubles the buffer.
-        /// E.g. an exact 100-byte length returns the filled buffer as is, while an unknown 50000
-        /// bytes grows to 65536 and is trimmed to 50000.
-        /// </summary>
-        static byte[] ReadToEnd(Stream stream, long initialLength) {
+        /// Reads the body of a 200 response and asks again when the transfer breaks off. With a
+        /// known length and a strong ETag only the missing rest is requested, otherwise the body is
+        /// read anew. A fresh 200 response replaces webResponse. Throws WebException when the body
+        /// stays incomplete.
+        /// </summary>
+        byte[] ReadBody(ref HttpWebResponse webResponse) {
+            Stream stream = webResponse.GetResponseStream();
             if (stream == null)
                 return null;
-            if (initialLength < 1)
-                initialLength = 32768; // size of the buffer used in HttpWebRequest class
-
+
+            MemoryStream body = new MemoryStream();
+            IOException failure = ReadToEnd(stream, body);
+            // ContentLength is -1 when the server sends none; only an exception shows a break then.
+            for (int resumes = 0; webResponse.ContentLength < 0 ? failure != null : body.Length < webResponse.ContentLength; resumes++) {
+                if (resumes == MaxResumes)
+                    throw new WebException("The response body broke off after " + body.Length + " bytes.", failure, WebExceptionStatus.ReceiveFailure, null);
+
+                HttpWebRequest webRequest = CreateRequest("GET");
+                string etag = webResponse.Headers["ETag"];
+                // Weak tags start with W/ and do not promise identical bytes.
+                if (body.Length > 0 && webResponse.ContentLength > 0 && etag != null && etag.StartsWith("\"", StringComparison.Ordinal)) {
+                    webRequest.AddRange((int)body.Length);
+                    webRequest.Headers["If-Range"] = etag;
+                }
+                HttpWebResponse next = webRequest.GetResponse() as HttpWebResponse;
+                if (next.StatusCode == HttpStatusCode.OK) { // the whole body again, maybe a changed one
+                    webResponse.Close();
+                    webResponse = next;
+                    body.SetLength(0);
+                    failure = ReadToEnd(next.GetResponseStream(), body);
+                }
+                else {
+                    using (next) {
+                        if (!IsRest(next, webResponse, body.Length))
+                            throw new WebException("The server did not continue the response body after " + body.Length + " bytes.", failure, WebExceptionStatus.ReceiveFailure, null);
+                        failure = ReadToEnd(next.GetResponseStream(), body);
+                    }
+                }
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// True if next continues the body of first at offset, e.g. with the Content-Range
+        /// "bytes 40000-99999/100000" for offset 40000 of 100000 bytes.
+        /// </summary>
+        static bool IsRest(HttpWebResponse next, HttpWebResponse first, long offset) {
+            string range = next.Headers["Content-Range"];
+            return next.StatusCode == HttpStatusCode.PartialContent
+                && next.ResponseUri.Equals(first.ResponseUri)
+                && range != null
+                && range.StartsWith("bytes " + offset + "-", StringComparison.Ordinal)
+                && range.EndsWith("/" + first.ContentLength, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends the stream to body until it ends. Returns the exception that broke the transfer
+        /// off, or null; the bytes read before it stay in body.
+        /// </summary>
+        static IOException ReadToEnd(Stream stream, MemoryStream body) {
             int chunk;
-            int chunkSize;
-            byte[] buffer = new byte[initialLength];
-            int totalBytes = 0;
-
-            while ((chunk = stream.Read(buffer, totalBytes, buffer.Length - totalBytes)) > 0) {
-                totalBytes += chunk;
-                if (totalBytes == buffer.Length) {
-                    chunkSize = stream.ReadByte();
-                    if (chunkSize == -1)
-                        return buffer;
-
-                    byte[] tmp = new byte[buffer.Length * 2];
-                    Array.Copy(buffer, tmp, buffer.Length);
-                    tmp[totalBytes] = (byte)chunkSize;
-                    buffer = tmp;
-                    ++totalBytes;
-                }
-            }
-            byte[] result = new byte[totalBytes];
-            Array.Copy(buffer, result, totalBytes);
-            return result;
+            byte[] buffer = new byte[32768]; // size of the buffer used in HttpWebRequest class
+            try {
+                while ((chunk = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    body.Write(buffer, 0, chunk);
+            }
+            catch (IOException e) {
+                return e;
+            }
+            return null;
         }
     }
 }
